The settings tests check what a single load or a single Validate does to Settings.json, but never what happens on the next one. A till loads its profile and validates on every start. If a repeated run added a second Default profile, hashed the stored passwords again, or handed out a fresh PosGuid, the till would turn up as a new till after each restart and nothing would flag it. I want cases that run loading and validation twice, read the file back from disk, and pin down that the file and the till's PosGuid stay stable.

Today each test in this class drives Settings through one pass. It may write a profile with BackOffice.WriteProfile, calls LoadActiveProfile, sometimes calls Validate, and then asserts on the result. The default-profile test loads once into an empty folder and checks that the file exists and that the active profile is named Default. The password test does load a second time, but only to compare connection strings and the extracted plain password. It never looks at what the second load does to the stored hashes. The Validate theory checks that a PosGuid appears for Local and not for Master, and that the file and memory agree, all after one Validate.

So the behaviour that matters most for a till that restarts every day has no test: whether the second and later passes leave Settings.json alone. There are three ways it could go wrong. LoadActiveProfile could treat an existing default file as absent and add another Default profile, or rewrite it differently. It could see the already hashed passwords and hash or rewrite them again. Validate(Local) could ignore the stored PosGuid and create a new one, so the back office would see a new till after each start.

I keep this to tests only, since the job is to pin down the expected behaviour of Settings and not to change it. Some of the new checks need to read the raw JSON, because the question is what was written to disk and not what Settings holds in memory. The password test already does this with an inline JObject.Parse over File.ReadAllText(Path.Combine(folder, Settings.FileName)) and takes ["Profiles"]. I am about to do the same in two more places, so I move it into a small private helper that returns the Profiles array as a JArray. The password test then just indexes [0] on that helper. What the test reads does not change: the same JToken comes from the same file.

A second way would be to compare Settings.Load() objects instead of raw JSON. That works for the PosGuid, and I do use Settings.Load().Profiles[0].PosGuid there, as the existing theory does. For passwords, though, the fields of interest are Password and PasswordHash as serialised, and the password test already reads them through JObject. Staying with that keeps the new assertions in the same vocabulary and stops me relying on property names I have not seen on the loaded profile type.

The first new case loads into the empty folder, keeps the full text of the file, loads again, and then asserts three things: the Profiles array holds a single entry, the file text is character for character the same, and the active profile is still Default. For an empty folder the first load produces one Default profile, as the existing test already asserts. The new case requires the second load to be a no-op on disk. Checking the whole text is stricter than checking the count, and it is the honest claim: a restart should not touch a file it has nothing to fix.

The second case writes the back-office profile with kassa_db and master_db, loads once so the plain dravinix passwords get hashed, and keeps the first profile token. It then loads again and, for both ConnectionLocalDb and ConnectionMasterDb, asserts that Password is still a JSON null and that PasswordHash equals the earlier value. For the connection string it checks that the local one still equals BackOffice.ConnectionString("kassa_db"). The comment in the password test says the rewritten file gives the same connection strings when read again. The new case adds that the stored hash itself does not drift. That matters because a rewrite on every start would mean writing to disk on every start for no reason.

It helps to trace a concrete input. After WriteProfile, each connection holds Password "dravinix" and a hash that does not yet reflect it. The first load turns that into Password null with some PasswordHash H. The existing test already covers this. On the second load the input is Password null with hash H. The new assertion requires the output to be null with hash H again, and not a freshly computed H' or a rewritten entry. If the code re-hashed unconditionally, that would fail here and nowhere else.

The third case covers the PosGuid. It writes the same profile, loads it, and runs Validate(Local), asserting success as the existing theory does. It records the PosGuid from Settings.Load() and asserts it is not null, so the rest of the case compares a real value. It then validates again and expects the file to hold the same PosGuid. Next it calls LoadActiveProfile again, which is what a new start does, and expects ActiveProfile.PosGuid to come back as the stored value. A final Validate(Local) must leave both the file and the active profile on that value. Under present behaviour the only checks are that a PosGuid exists after one Validate and that the file and memory agree on it. A Validate that wrote a new Guid every time would pass the existing theory and fail this case at its second Validate.

I leave the Master environment out of the stability case. The existing theory already pins that Master writes no PosGuid. Whether Master keeps or clears a PosGuid that a Local run wrote earlier is a design question I do not want to decide inside a test.

Edge cases: each test gets its own GUID-named folder from the constructor, so reading the file twice in one test never sees another test's file. Dispose still calls fixture.UseProfile, so the extra loads and validations do not leak connection strings or the active profile into later tests in the collection. The helper reads through the folder field, not the current directory. That matches how the existing assertions build the path, even though Settings itself works against the current directory.

I also check that no existing assertion gets weaker. The password test keeps every check it had and only gets its stored token through the helper. The Validate theory and the missing-connection theory are not changed at all. The one import this needs, Newtonsoft.Json.Linq, is already there, and JArray comes from it. Assert.Single works over the JArray because it is enumerable. I use no other new API: only LoadActiveProfile, Load, Validate, ActiveProfile, WriteProfile and ConnectionString, called as the file already calls them.

Finally, the header comment describes how the tests work: WriteProfile writes the file, LoadActiveProfile reads it, Validate checks it. I add a sentence saying that some tests read the file back from disk and repeat a load or a validation, so the overview still matches what the class does. The class summary about the shared collection and the current directory stays accurate and needs no change.

@@ -5,6 +5,8 @@
  * Validate checks that profile for a working environment and sets the static connection strings of
  * both contexts. Dispose loads the fixture's own profile again, so later tests in the collection
  * use the shared databases.
+ * Some tests read the file back from disk and load or validate a second time, because a till does
+ * both on every start and the file, its hashes and the till's PosGuid must stay as they were.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
             fixture.UseProfile();
         }
 
+        /// <summary>
+        /// Reads the profiles straight from the JSON in the test folder, so the asserts see what
+        /// Settings wrote and not what it holds in memory.
+        /// </summary>
+        private JArray StoredProfiles()
+        {
+            return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(folder, Settings.FileName)))["Profiles"];
+        }
+
         [Fact]
         public void LoadActiveProfileCreatesADefaultProfileFileWhenAbsent()
         {
@@ -58,13 +69,28 @@
         }
 
         [Fact]
+        public void LoadActiveProfileKeepsAnExistingProfileFile()
+        {
+            Settings.LoadActiveProfile(TillFixture.Logger);
+            var written = File.ReadAllText(Path.Combine(folder, Settings.FileName));
+
+            // A second load finds the file, so it must neither add a second Default profile nor
+            // change what the first load wrote.
+            Settings.LoadActiveProfile(TillFixture.Logger);
+
+            Assert.Single(StoredProfiles());
+            Assert.Equal(written, File.ReadAllText(Path.Combine(folder, Settings.FileName)));
+            Assert.Equal("Default", Settings.ActiveProfile.Name);
+        }
+
+        [Fact]
         public void PlainPasswordsAreHashedAndTheFileRewritten()
         {
             BackOffice.WriteProfile(folder, "kassa_db", "master_db");
 
             Settings.LoadActiveProfile(TillFixture.Logger);
 
-            var stored = JObject.Parse(File.ReadAllText(Path.Combine(folder, Settings.FileName)))["Profiles"][0];
+            var stored = StoredProfiles()[0];
             foreach (var connection in new[] { stored["ConnectionLocalDb"], stored["ConnectionMasterDb"] })
             {
                 // After the rewrite the plain password is null and the stored hash does not
@@ -83,6 +109,26 @@
             Assert.Equal("dravinix", Settings.ActiveProfile.ConnectionMasterDb.PasswordExtractedFromConnectionString);
         }
 
+        [Fact]
+        public void HashedPasswordsStayTheSameOnTheNextLoad()
+        {
+            BackOffice.WriteProfile(folder, "kassa_db", "master_db");
+            Settings.LoadActiveProfile(TillFixture.Logger);
+            var first = StoredProfiles()[0];
+
+            // The file now holds only hashes, so a second load has nothing to hash and must leave
+            // them as they are.
+            Settings.LoadActiveProfile(TillFixture.Logger);
+            var second = StoredProfiles()[0];
+
+            foreach (var name in new[] { "ConnectionLocalDb", "ConnectionMasterDb" })
+            {
+                Assert.Equal(JTokenType.Null, second[name]["Password"].Type);
+                Assert.Equal((string)first[name]["PasswordHash"], (string)second[name]["PasswordHash"]);
+            }
+            Assert.Equal(BackOffice.ConnectionString("kassa_db"), Settings.ActiveProfile.ConnectionLocalDb.ConnectionString);
+        }
+
         [Theory]
         [InlineData(WorkingEnvironments.Local)]
         [InlineData(WorkingEnvironments.Master)]
@@ -102,6 +148,27 @@
             var posGuid = Settings.Load().Profiles[0].PosGuid;
             Assert.Equal(environment == WorkingEnvironments.Local, posGuid != null);
             Assert.Equal(Settings.ActiveProfile.PosGuid, posGuid);
+        }
+
+        [Fact]
+        public void ValidateKeepsThePosGuidOfTheTill()
+        {
+            BackOffice.WriteProfile(folder, "kassa_db", "master_db");
+            Settings.LoadActiveProfile(TillFixture.Logger);
+            Assert.True(Settings.Validate(WorkingEnvironments.Local).IsSucces);
+            var posGuid = Settings.Load().Profiles[0].PosGuid;
+            Assert.NotNull(posGuid);
+
+            // Validating again, in the same run or after the file is read anew, must reuse the
+            // stored PosGuid, or the till would show up as a new till on each start.
+            Assert.True(Settings.Validate(WorkingEnvironments.Local).IsSucces);
+            Assert.Equal(posGuid, Settings.Load().Profiles[0].PosGuid);
+
+            Settings.LoadActiveProfile(TillFixture.Logger);
+            Assert.Equal(posGuid, Settings.ActiveProfile.PosGuid);
+            Assert.True(Settings.Validate(WorkingEnvironments.Local).IsSucces);
+            Assert.Equal(posGuid, Settings.Load().Profiles[0].PosGuid);
+            Assert.Equal(posGuid, Settings.ActiveProfile.PosGuid);
         }
 
         /// <summary>
